When the repository has a detached HEAD, the status summary reports the branch as the bare text "(detached)". That is all git writes in the branch.head header, and the parser passes it through unchanged. A user looking at a detached checkout, for example during a bisect, a rebase stop or after checking out a tag, cannot tell which commit is checked out. The branch shown for a detached HEAD should name the short commit, as in "(detached at 1a2b3c4)". Named branches and all other status information must stay exactly as they are today.

Parse walks the NUL-separated records of porcelain v2 output and picks out three header records. The text after "# branch.head " becomes the branch, the text after "# branch.upstream " becomes the upstream, and the two counts in "# branch.ab " become ahead and behind. Every other header is ignored. That includes "# branch.oid ", which git always writes when --branch is given and which carries the full id of the checked-out commit, or "(initial)" before the first commit.

For a detached HEAD, git writes "# branch.head (detached)". The slice at offset 14 yields "(detached)", and that literal ends up as the branch in RepositoryStatus. The information that would make it useful is already in the same output, one record earlier, and the parser throws it away. The working tree service builds its status from Parse, so whatever string Parse produces is what the rest of the program shows.

RepositoryStatus is constructed with a fixed set of arguments: branch, upstream, ahead, behind, file count, conflict flag and summary. It has no slot for a commit id, and it lives outside this parser. Adding a field there would ripple through every caller. The least disruptive way to surface the commit is to keep the branch parameter and enrich its text only in the detached case. A named branch is a name the rest of the program may compare against or pass back to git, so it must come through byte for byte as today. "(detached)" is already a display string, because no real branch name can be used that way. So replacing it with "(detached at 1a2b3c4)" changes nothing a caller could have relied on beyond the text itself.

I could splice the commit in directly inside the branch.head branch of the loop. That would work, but record order is not something I want to depend on. Git happens to emit branch.oid before branch.head, but reading both into locals and deciding afterwards is order-independent and mirrors how ahead and behind are already gathered. So I keep a third local, commit, next to branch and upstream. I fill it from "# branch.oid " with a slice at 13, since "# branch.oid " is thirteen characters. Once the loop ends, I pass branch and commit through a small private helper that returns the display text. The comment above the slices lists the prefix lengths, so it gains the new one to stay true.

The helper returns the head untouched unless it is exactly "(detached)". For the detached case it still has to be careful. If no oid record was seen, commit is empty. If the oid is "(initial)", it is a placeholder rather than a commit, although an unborn branch cannot really be detached. In both cases it falls back to the plain head text instead of printing an empty or parenthesised id. Otherwise it takes the first seven characters, which is git's customary abbreviation, or the whole id if it is somehow shorter. Seven goes into a named constant so the abbreviation length is not a bare number in the middle of the logic. The comparison is a plain ordinal equality on the string, which is what git's fixed literal needs.

Here is an example. Take the output "# branch.oid 1a2b3c4d5e6f7a8b9c0d1e2f3a4b5c6d7e8f9a0b", NUL, "# branch.head (detached)", NUL. Today Parse returns branch "(detached)", upstream empty, ahead 0, behind 0 and "Working tree clean". With the change the branch becomes "(detached at 1a2b3c4)" and everything else is identical. Now take "# branch.oid 1a2b…", NUL, "# branch.head main", NUL, "# branch.upstream origin/main", NUL, "# branch.ab +2 -1". That gives branch "main", upstream "origin/main", ahead 2 and behind 1, both before and after, because the helper returns a non-detached head as is.

ParseChangedFiles is untouched. Header records start with '#', which none of its cases match, so the oid record was already skipped there. The summary text, the file count and the conflict flag come from the same code as before. The public signatures of Parse and ParseChangedFiles do not change, so the call in the working tree service and the existing tests keep compiling. The file's header comment describes which header records Parse reads, so it has to mention the commit id and the detached wording. Parse gains a short summary documenting what the branch value looks like in each case.

A test should pin down three things. A detached output must give "(detached at " followed by the first seven characters of the oid and a closing parenthesis. A named branch with an oid record must give exactly the branch name. Detached output without an oid record must still give "(detached)". I would also add a case with "# branch.oid (initial)" and a normal branch head. On a fresh repository git reports the branch it will create, and that name must come back unchanged.

One more edge: the existing tests probably feed Parse hand-written porcelain strings that may omit the oid header entirely. Those keep their current results because commit simply stays empty. Only a test that asserts the literal "(detached)" alongside an oid record would see different text. That difference is exactly what is being asked for.

@@ -1,6 +1,7 @@
 /*
  * Turns NUL-separated porcelain v2 status output into a repository summary and a list of changed
- * files. Parse reads the branch, upstream and ahead/behind header records. It then reuses
+ * files. Parse reads the commit id, branch, upstream and ahead/behind header records; a detached
+ * HEAD is reported as "(detached at <short commit>)" instead of git's bare "(detached)". It then reuses
  * ParseChangedFiles on the same output and builds a summary text such as "3 changed files, 1
  * conflicted". Each entry's path is everything after a fixed number of space-separated fields.
  */
@@ -13,15 +14,23 @@
 /// </summary>
 public static class GitStatusParser
 {
+    /// <summary>Number of leading hex digits shown for a detached commit, as git abbreviates by default.</summary>
+    private const int ShortCommitLength = 7;
+
+    /// <summary>
+    /// Builds the repository summary. The branch is the branch name as git reports it, except that a
+    /// detached HEAD becomes "(detached at 1a2b3c4)" when the commit id is known.
+    /// </summary>
     public static RepositoryStatus Parse(string output)
     {
-        string branch = string.Empty, upstream = string.Empty;
+        string branch = string.Empty, upstream = string.Empty, commit = string.Empty;
         int ahead = 0, behind = 0;
         foreach (var record in output.Split('\0'))
         {
-            // The slice offsets equal the prefix lengths: "# branch.head " is 14 characters, "#
-            // branch.upstream " is 18 and "# branch.ab " is 12.
-            if (record.StartsWith("# branch.head ", StringComparison.Ordinal)) branch = record[14..];
+            // The slice offsets equal the prefix lengths: "# branch.oid " is 13 characters, "#
+            // branch.head " is 14, "# branch.upstream " is 18 and "# branch.ab " is 12.
+            if (record.StartsWith("# branch.oid ", StringComparison.Ordinal)) commit = record[13..];
+            else if (record.StartsWith("# branch.head ", StringComparison.Ordinal)) branch = record[14..];
             else if (record.StartsWith("# branch.upstream ", StringComparison.Ordinal)) upstream = record[18..];
             else if (record.StartsWith("# branch.ab ", StringComparison.Ordinal))
             {
@@ -32,6 +41,7 @@
                 behind = int.Parse(counts[1].TrimStart('-'));
             }
         }
+        branch = DescribeHead(branch, commit);
         var files = ParseChangedFiles(output);
         var conflicts = files.Count(file => file.IsConflict);
         var summary = files.Count == 0
@@ -70,6 +80,19 @@
     }
 
     /// <summary>
+    /// Git reports a detached HEAD as the literal "(detached)"; name the checked-out commit instead
+    /// so the caller can tell which revision it is, e.g. "(detached at 1a2b3c4)".
+    /// </summary>
+    private static string DescribeHead(string head, string commit)
+    {
+        if (head != "(detached)") return head;
+        // Without an oid record, or with the "(initial)" placeholder, there is no commit to name.
+        if (commit.Length == 0 || commit.StartsWith('(')) return head;
+        var shortCommit = commit.Length > ShortCommitLength ? commit[..ShortCommitLength] : commit;
+        return $"(detached at {shortCommit})";
+    }
+
+    /// <summary>
     /// Characters 2 and 3 are the XY codes: the index status and the worktree status.
     /// </summary>
     private static FileStatus Status(string record) => new(record[2], record[3]);
